A connection-state event can carry a URL, but only as a raw address. Whatever shows it has nothing better to print, and login page addresses can be long and unreadable. Let the code that raises an event supply an optional short caption for the URL. Handlers should always get text to display: the caption when there is one, otherwise the address itself. They should also be able to tell which of the two they got. A blank caption, or one without a URL, counts as none. Events raised without a caption must behave and print exactly as today.

The event argument holds five things today: the handling mode, the state, the network, the message and the url. The comment on the fields says they carry everything the user interface needs to show one connection-state change. For the url that is only partly true. The object stores the address as it was passed in, and the getter returns that same string. An address tells a program where to go, but it is often a poor thing to put in front of a person.

The gap matters because the interface has no good way to fill it. In this program the user interface logic reads e.Url into a local and works from there, and Connection raises the event either with a url or without one. If the raising side knows the address is a login page or a help page, the only place it can say so is the message. The message describes the state as a whole, though, so nothing marks which words belong to the link.

So I want an optional caption that travels beside the url. The raising code is the one place that probably knows what the address is for, which makes the constructor the natural point to accept it. Deriving a label in the handler, say by cutting the address at a question mark, would be guesswork about address shapes and would have to be repeated in every handler. Folding the caption into the message would change text that the interface already displays.

I add a third constructor with a sixth parameter instead of giving the existing five-argument one a default value. Optional parameters would need a recent enough compiler, and they would change the signature that already compiled callers bind to. The file already grows by overloads, with one constructor for events without a URL and one for events with it, so another follows the same pattern. The three differ in argument count, so a call passing null for the url or the caption cannot become ambiguous.

The existing constructors both set the new field to null explicitly. The language would do that anyway, but the first constructor already writes null to url and explains what that null means, so I stay with the style. It also keeps the rule easy to read: an event built with four or five arguments has no caption of its own, and nothing those callers pass today is interpreted differently.

The normalising belongs in the new constructor, so the rest of the class can rely on a single null check. A caption that is null, empty or only whitespace becomes null, because otherwise a handler could draw a link with no visible text. A caption passed with a null url also becomes null, since there is nothing for it to label. Any other caption is trimmed, so stray spaces do not end up in the link text. I test the length after Trim, which works on any framework version.

I considered throwing when a caption arrives without a url. That seems too harsh for this object. It exists to report what happened to a connection, and the url and message are already allowed to be null, so raising code can pass along whatever it has. An exception at that moment would probably cost the user the state change itself, all over a decorative label. Ignoring the caption loses nothing that could have been shown. An empty url is different from a null one: the comment in the first constructor makes null the marker for no URL, and I keep to that, so an empty url still carries its caption.

For reading, UrlCaption returns the caption when there is one and the url otherwise. That spares each handler from writing the same fallback, and it means the result is null only when the event has no URL at all. The fallback hides which of the two was returned, so ContainsUrlCaption answers that separately. A handler might use it to put the full address in a tooltip only when the visible text is something else. Handlers already test e.ContainsSSID in the same manner, so the shape should feel familiar. Url keeps returning the address untouched.

Take a url of login?session=41&next=home. Under the present lines the getter returns exactly that string, and it is the only text a handler has for the link. With the new constructor and a caption of "  Hotel login page ", Url still returns login?session=41&next=home, UrlCaption returns Hotel login page, and ContainsUrlCaption is true. Built with the five-argument constructor, the same event gives login?session=41&next=home from both Url and UrlCaption, and ContainsUrlCaption is false.

ToString needs some care, because the user interface writes it to the log at the beginning and the end of each event. Its comment promises that null network, message or url print as NULL so that every field always shows. Treating the caption the same way would add a NULL to every line logged today, including all the events that have no URL. I would sooner keep those lines identical, so the caption is appended only when one was given, and the comment has to say that it is the exception.

With the example above, the present text ends in login?session=41&next=home. The new text for the captioned event ends in login?session=41&next=home, URL Caption: Hotel login page. For the five-argument event the appended part is an empty string, so the text ends where it ends today. Appending after the formatted string also leaves the existing format and its arguments alone. Having both the address and the caption in the log is useful, since the caption alone would not say where the link led.

Tests should pin down the old behaviour first: four and five arguments give an unchanged ToString, ContainsUrlCaption is false, and UrlCaption equals Url, including when both are null. For the new constructor I would cover a normal caption, one with surrounding spaces, one that is null, one made only of spaces, and a proper caption with a null url. The last should give null from UrlCaption and no caption in the text. A caption identical to the url still counts as given, which is harmless and not worth a special case.

Nothing else has to change for this to be safe, because every existing member keeps its signature. It does mean that no caption appears on screen until Connection passes one and the user interface reads UrlCaption where it shows the link. Those are separate steps, and how the interface lays out its URL message still has to be checked before choosing caption lengths. I set no limit on length here, since the right width is a question for whatever draws the link.

@@ -10,13 +10,15 @@
     {
         /// <summary>
         /// Carries everything the user interface needs to show one connection-state change;
-        /// network, message and url may each be null.
+        /// network, message, url and urlCaption may each be null, and urlCaption is only ever
+        /// set beside a url.
         /// </summary>
         private UIHandlingMode uiHandlingMode;
         private State connectionState;
         private Network network;
         private string message;
         private string url;
+        private string urlCaption;
 
         /// <summary>
         /// Create a Connection State Event Arg without a URL.
@@ -29,6 +31,7 @@
             this.message = message;
             // Null marks that no URL accompanies this state; the Url getter returns it unchanged.
             this.url = null;
+            this.urlCaption = null;
         }
 
         /// <summary>
@@ -41,6 +44,32 @@
             this.network = network;
             this.message = message;
             this.url = url;
+            this.urlCaption = null;
+        }
+
+        /// <summary>
+        /// Create a Connection State Event Arg with a URL and a short caption that can be shown
+        /// in place of the raw address. A blank caption, or one without a URL, counts as none;
+        /// white space around the caption is dropped.
+        /// </summary>
+        public ConnectionStateEventArgs(UIHandlingMode uiHandlingMode, State connectionState, Network network, string message, string url, string urlCaption)
+        {
+            this.uiHandlingMode = uiHandlingMode;
+            this.connectionState = connectionState;
+            this.network = network;
+            this.message = message;
+            this.url = url;
+
+            // A caption without a URL labels nothing, and a blank one would leave a link with
+            // no visible text, so both are stored as null.
+            if (url == null || urlCaption == null || urlCaption.Trim().Length == 0)
+            {
+                this.urlCaption = null;
+            }
+            else
+            {
+                this.urlCaption = urlCaption.Trim();
+            }
         }
 
         /// <summary>
@@ -99,8 +128,40 @@
         }
 
         /// <summary>
-        /// Null network, message or url print as "NULL" so the text always shows every field; the
-        /// network is written with its detailed form.
+        /// Gets if a caption of its own was given for the URL.
+        /// </summary>
+        public bool ContainsUrlCaption
+        {
+            // False means that UrlCaption falls back to the address itself.
+            get
+            {
+                return urlCaption != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to display for the URL: the caption if one was given, otherwise the
+        /// URL itself. Null only when there is no URL.
+        /// </summary>
+        public string UrlCaption
+        {
+            get
+            {
+                if (ContainsUrlCaption)
+                {
+                    return urlCaption;
+                }
+                else
+                {
+                    return url;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null network, message or url print as "NULL" so the text always shows these fields; the
+        /// network is written with its detailed form. The URL caption is optional and is added at
+        /// the end only when one was given.
         /// </summary>
         public override string ToString()
         {
@@ -110,7 +171,8 @@
                 (network == null) ? "NULL" : network.ToString(true),
                 (this.message == null) ? "NULL" : this.message,
                 (this.url == null) ? "NULL" : this.url
-                );
+                )
+                + (ContainsUrlCaption ? ", URL Caption: " + this.urlCaption : string.Empty);
         }
 
         /// <summary>
